The stand-up action keeps listening to the actor after its state has been left. When one stand-up leads from one state into another that also waits for a stand-up, the second can react to that same stand-up. Each active state should answer only stand-ups that begin after it was entered.

Today OnStandUp1 is attached to OnStandUpEvent inside the branch that runs on the first successful lookup, and OnExit only sets _entered to false. Once a state has been visited, its handler therefore stays attached for as long as the component lives. The _entered check in the handler keeps an inactive state quiet, but it looks at the flag when the handler is called, not when the stand-up began. If the state becomes active partway through a raise, the check passes for a stand-up that belongs to the previous state.

Take states A and B, each holding this action and both visited before, with A active. The event then holds both handlers, A's first. On one stand-up A's handler sends onStandUp, and if that takes the FSM to B straight away, which is probably how the transition runs, B's _entered is true by the time its own handler is called. B then reports a stand-up that happened before it was entered. With the handler attached on entry and detached on exit, only A's is present when the raise starts. B attaches during it, and a delegate call works through the list it started with, so B waits for the next stand-up. This assumes OnStandUpEvent is an ordinary C# event, which still has to be checked; ActorMiscStateSkill already uses both += and -= on it.

I keep the component cached and move only the attachment, so the lookup still happens just when _basic is missing. Recording a frame number to ignore early calls would be weaker, because it could also discard a genuine second stand-up in the same frame. OnExit has to cope with an entry that finished early for lack of the component, so it returns when _entered is false. I prefer that to testing _basic, since a destroyed Unity component compares equal to null and the handler would then stay attached.

The check in the handler has to remain: another subscriber can end the state during a raise that already includes this handler. One side effect is that a re-entered state joins the end of the subscriber order instead of keeping its first position. A test should pin down the A to B case with both states visited beforehand, a single reaction after several entries and exits, and a quiet exit when the component is absent.

@@ -68,9 +68,10 @@
                     Finish();
                     return;
                 }
-                // Subscribed once for each action instance, on the first successful lookup.
-                _basic.OnStandUpEvent += OnStandUp1;
             }
+            // Subscribed on each entry and released in OnExit. A stand-up that is already being
+            // raised when the state is entered therefore does not reach this action.
+            _basic.OnStandUpEvent += OnStandUp1;
             // Cleared on each entry, so true means a stand-up has happened since the state was
             // entered. The action never finishes on its own.
             if (!isStandUp.IsNone)
@@ -85,7 +86,14 @@
         /// </summary>
         public override void OnExit()
         {
+            // Still false when the component was missing on entry: nothing was subscribed then.
+            // _basic is not tested instead, as a destroyed component compares equal to null.
+            if (!_entered)
+            {
+                return;
+            }
             _entered = false;
+            _basic.OnStandUpEvent -= OnStandUp1;
         }
 
         /// <summary>
@@ -93,7 +101,9 @@
         /// </summary>
         void OnStandUp1()
         {
-            // The handler sets isStandUp and sends onStandUp only while the state is active.
+            // The handler sets isStandUp and sends onStandUp only while the state is active. The
+            // check is still needed after OnExit has unsubscribed: another subscriber may end the
+            // state during a stand-up whose calls already include this one.
             if (!_entered)
             {
                 return;
